When the chosen day or week has no shifts, the event page gives no explanation, so users cannot tell an empty schedule from a page that failed to load. Show a short Finnish message once loading has finished and the range has no shifts.

CanAddShift decides only whether someone may add a shift, and rendering ends once the last modal, OtherWorkModal, is closed. Neither place says anything about a range that holds no shifts. For an instructor who is not an administrator, in a tenant where InstructorsCanEditShifts is false, the gap is worst: the add permission is false too, so the page probably does not even hint that shifts are what is missing.

I want a small computed property beside CanAddShift, since it is the same sort of question the render code asks of the page's state. It checks two things: that no load is in progress, and that the shift collection is empty. I could test the filtered instructor collection instead, but the sentence is about shifts, and an empty shift collection is the condition that makes it true. A shift whose instructor is missing from the instructor list should not lead the page to claim there are no shifts.

The loading check matters because the collection probably starts empty and is filled later; without it the message would appear before the answer is known. If a load throws and the loading flag stays raised, the message stays hidden, which is right because nothing was established. I render it after the last modal, with sequence numbers 70 to 72. These continue from 69, so no existing number moves and Blazor's diff keeps matching the present components. It stands outside any mobile or desktop condition, so one block serves both layouts, and the wording says range rather than day or week for the same reason.

With loading finished and zero shifts, the present code renders nothing after OtherWorkModal; the new code adds a paragraph reading "Ei vuoroja valitulla aikavälillä." With two shifts, or with zero shifts while loading, there is no paragraph in either case. A component test should pin those three states, and also the zero-shift state for a user who cannot add shifts, because the message must not depend on that permission.

@@ -137,6 +137,12 @@
         /// </summary>
         private bool CanAddShift => _isAdmin || _tenantSettingModel.InstructorsCanEditShifts;
 
+        /// <summary>
+        /// True when the shown range has loaded and holds no shifts. It stays false during a load,
+        /// when an empty collection does not yet mean that the range is empty.
+        /// </summary>
+        private bool HasNoShifts => !_loading && _shifts.Count == 0;
+
         private async Task DayCountChangedAsync(int value)
         {
             _dayCount = value;
@@ -393,6 +399,17 @@
             builder.AddAttribute(68, "OnSaveCallback", EventCallback.Factory.Create<EventChangedArgs>(this, OnEventSaved));
             builder.AddComponentReferenceCapture(69, value => _otherWorkModal = (OtherWorkModal)value);
             builder.CloseComponent();
+
+            // Explains an empty view in both layouts, whether or not the user can add shifts. It
+            // comes last so that its sequence numbers follow those of the modals.
+            if (HasNoShifts)
+            {
+                builder.OpenElement(70, "p");
+                // Lets screen readers announce the message when a date change brings it up.
+                builder.AddAttribute(71, "role", "status");
+                builder.AddContent(72, "Ei vuoroja valitulla aikavälillä.");
+                builder.CloseElement();
+            }
         }
     }
 }
